After the flash clear command, the upload always waits a fixed 12 seconds before asking the bootloader for its status. A device that erases more slowly is polled too early, and one that erases quickly holds up the operator for nothing. Let the calling code choose this wait for each uploader, in milliseconds. Uploads that do not set it must keep today's 12 seconds.

In eStateClearingFlash the only thing that decides when the status poll may begin is the comparison of DateTime.Now - dtStart with TimeSpan.FromMilliseconds((12000)). The number is a literal inside the condition, so code that owns an uploader has no way to adapt it. How long an erase takes depends on the flash size and the part, which the calling code is likelier to know than this state machine. If the poll goes out while the device is still erasing, it probably gets no usable answer and the upload ends there, although waiting a little longer would have been enough.

I am adding a public property, uiClearFlashWait, backed by a ushort field that starts at 12000, and the condition reads it in place of the literal. Milliseconds match the unit the comparison already uses, and a property with a backing field lets a caller set the value on the object it already holds. I considered polling from the start and repeating until the device reports ready, which would need no setting at all. That changes the traffic sent during an erase, though, and I don't know that every bootloader tolerates it. A configurable wait leaves the order of commands alone.

With the default, nothing moves: at 5 seconds elapsed the condition is false both before and after, and at 12.5 seconds it is true in both. With the property at 20000, the present lines would already poll at 12.5 seconds, while the new ones hold back until more than 20 seconds have passed. With 5000, an elapsed time of 6 seconds opens the poll, where today it stays closed for roughly another 6 seconds.

The dots and the progress bar share this state, so I checked them against other waits. Each second prints a dot and adds 0.5 to pbarLog.Value, independently of the limit. The largest ushort, 65535 ms, therefore adds about 32.5, which leaves most of a 0 to 100 bar for writing, so I leave the step as it is. A value of 0 is legal and means the poll may start as soon as the clock has moved past dtStart. I don't clamp short values, because a sensible minimum depends on the device; the property's comment warns about them instead. The value is read on every pass, so a change made during the wait takes effect at once. Three comments speak of 12 seconds as a fixed limit, on dtStart and in the clearing state, and they have to follow the property.

A test should pin down that a new instance reports 12000 and that an assigned value reads back unchanged. With a simulated link, it should also check that no status request goes out before the chosen wait has passed and that one does go out afterwards, for one value below the default and one above it. The second and later uploads on one instance deserve a check too, since the setting belongs to the object and should still hold for them.

@@ -254,9 +254,28 @@
         private const bool TMR_BLD_TIMEOUT_DIS = false;
 
         /// <summary>
-        /// Time the clearing wait began, checked against the 12 s limit.
+        /// Time the clearing wait began, checked against uiClearFlashWait.
         /// </summary>
         private DateTime dtStart;
+
+        private ushort _uiClearFlashWait = 12000;
+
+        /// <summary>
+        /// Time in ms between the accepted clear command and the first status poll, 12000 by
+        /// default. It must cover the whole erase of the device: a value that is too short polls a
+        /// device which is still erasing, and a missing or non-ready answer ends the upload.
+        /// </summary>
+        public ushort uiClearFlashWait
+        {
+            get
+            {
+                return _uiClearFlashWait;
+            }
+            set
+            {
+                _uiClearFlashWait = value;
+            }
+        }
 
         /// <summary>
         /// Time the last progress dot was printed during the clearing wait.
@@ -553,8 +572,9 @@
                     }
                     break;
                 case eStateUpload.eStateClearingFlash:
-                    // Prints a dot and adds 0.5 to the progress each second, so about 11 dots and
-                    // 5.5 are added before the 12 s poll.
+                    // Prints a dot and adds 0.5 to the progress each second, so the default wait
+                    // of 12 s gives about 11 dots and 5.5 before the poll. The longest possible
+                    // wait, 65535 ms, adds about 32.5.
                     if ((DateTime.Now - dtInterval) > TimeSpan.FromMilliseconds((1000)))
                     {
                         UpdateStatusLog(".", 0);
@@ -562,9 +582,10 @@
                         dtInterval = DateTime.Now;
                     }
                     uiTickCounter++;
-                    // No command is sent until 12 s have passed. After that the status is polled
-                    // with GetBldStatusAndInfo, using the same handshake as the other steps.
-                    if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds((12000)) )
+                    // No command is sent until uiClearFlashWait has passed. After that the status
+                    // is polled with GetBldStatusAndInfo, using the same handshake as the other
+                    // steps.
+                    if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(uiClearFlashWait))
                     {
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
